When someone opens the delivery-to or trucker list on a delivery order, or picks a delivery profile, the form silently decides how far to narrow the choices and sometimes which trucker to assign. If the list is unexpectedly wide, or the trucker does not change, nothing tells support why. Please have the form record these decisions, with the reason a filter was left out or no trucker was taken, and record which trucker and payment an order was saved with, or that validation rejected it. Problem cases should be recorded by default, routine ones on request through application configuration. What users see must not change.

The form makes several decisions on the user's behalf and keeps none of the reasons. In bDeliveryTo_BeforeShowPopup it sets up to three parameters on the page query, in bTrucker_BeforeShowPopup it builds a criteria string, and in bDeliveryTo_FillRefData it may assign a trucker and a payment. Each of these has a branch where nothing happens, and that branch is silent. When a list looks too long, the only way to learn why is to step through the code with the same order loaded.

The delivery-to popup shows it clearly. Contact is set only if the order has a customer, Port_Id only if the FIRM location exists and has a customs port, and LoadType only if the cargo has exactly one distinct non-empty load type. Skipping any of them is legitimate, but all the possible omissions look the same from outside. What I want recorded is which filter was left out and which condition caused it.

Take an order with a customer and a customs port whose two cargo rows carry load types A and B. Under the present lines lt holds two values, the length test fails, LoadType is not set, and the handler ends. Under the new lines the query receives exactly the same parameters, and a warning says the delivery-to list opened without LoadType because the cargo has A, B. With A, A and an empty value, lt holds only A, the filter is set as today, and only an informational entry is produced.

The wording of that entry matters. The handler sets parameters and never clears them, so a value from an earlier opening may still be sitting in the page query; whether it is depends on the query object, which I would have to check. I therefore say which filters this opening did not set, and avoid claiming that the resulting list is unfiltered. Changing the clearing behaviour would alter results, which is a separate question.

The trucker popup has two quiet outcomes of its own. Without a customer, the criteria are computed from the manager's answer and then thrown away. With a customer but no usable trucker, an empty string is assigned. The first entry should carry the criteria that went unused, because that shows the server did return something. The second should carry the number of truckers returned, so an empty answer can be told apart from one made of null entries.

There is also a data problem hidden in the loop. A null entry is skipped, while a trucker whose Code is null contributes a pair of empty quotes. If the manager returns one trucker with code T1 and one without a code, the criteria become [Code] in ('T1',''), and nothing points at the incomplete record. The new lines leave that string as it is and add a warning that 1 of 2 returned truckers is null or has no code. I count inside the existing loop so that the sequence is enumerated only once.

In bDeliveryTo_FillRefData the interesting case is the absent one. One match assigns the trucker and payment, several open a selection, and zero matches fall straight through to ResetCurrentItem. To the user, a profile that matches nothing looks just like a choice that was ignored. I give that case a warning with the customs port, the load type of the first cargo and the trucker that stays in place.

A bare "nothing matched" would still leave someone comparing rows by hand, so the warning also counts the profile truckers ruled out by port and those ruled out by load type. Suppose the port is 12, the load type is A, and the profile has two truckers, one for port 15 with no load type and one for port 12 with load type B. Today both are passed over without a word. The new entry reports none of 2 matching, 1 ruled out by port and 1 by load type. A trucker failing both tests is counted in both figures, so they need not add up to the total.

The other outcomes there deserve entries too, at a lower level. A single match is taken without asking, so I record the trucker and payment it brought. When the user chooses from several, I record the choice and how many were on offer, and a cancelled choice is recorded along with the trucker that remains. A profile that arrives without any trucker list gets a warning, because that probably means the data was not loaded rather than that the profile is empty.

Save closes the loop. A trucker can be altered by hand after the profile has filled it, so the record of the assignment alone does not explain what was stored. After manager.Save returns, Current is still the order that was sent, and I take the trucker and payment from it, with the identifier from the returned entity. In the FaultException handler I note the fault's message before the errors are mapped onto the controls. The detail's own structure I leave to SetErrorsToControls; the message may prove general, but it marks the rejection.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, so the form gains no new dependency, and administrators can redirect it or change its level in configuration under the name DeliveryOrderEdit. Message boxes would interrupt people over situations that are often normal. A plain text file would force me to settle paths, rotation and locking inside a form. The calls depend on the TRACE symbol, which projects normally define, but that setting has to be checked for this one.

The default level is Warning. Omitted filters, unusable truckers, unmatched profiles and rejected saves are then recorded without any setup, though with only the default listener they reach debugger output rather than a file. Successful narrowing, assignments and saves are Information, and appear once someone raises the level. This split keeps routine work quiet while the cases that raise questions leave a mark from the start.

All entries go through one small method, Diagnose. It returns at once if the level is disabled, so truckers are not turned into text for nothing. It prefixes the identifier of the current order, writes a null argument as none, and formats the text itself before passing on a finished string, so a brace inside a code cannot be taken for a placeholder a second time. An unsaved order probably shows an identifier of zero, which is why the save entry names the returned one. How readable a trucker is depends on its ToString, which the selection list probably relies on as well.

Callers are unaffected: the order list creates the form, calls GetEntity and Initialize and shows it, and no signature changes. A test should attach a listener in memory and check the A and B cargo case, the missing customer, the trucker without a code and the profile with no match, asserting the level and the stated reason each time. It should also assert that the page query parameters, the criteria string, the trucker and the payment are the same with the source switched off and fully open, since recording a decision must never influence it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
@@ -163,6 +164,12 @@
         /// </summary>
         private bool hasChanges = false;
         private IContainer components = null;
+        /// <summary>
+        /// Records how the form narrows the delivery-to and trucker choices and what it saves.
+        /// Warnings are written by default; the level and the listeners can be changed in the
+        /// system.diagnostics section of the application configuration under this name.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("DeliveryOrderEdit", SourceLevels.Warning);
 
         #endregion Private Fields
 
@@ -439,6 +446,10 @@
             {
                 DataContracts.Documents.DeliveryOrder r = (RALBETO.Broker.DataContracts.Documents.DeliveryOrder)manager.Save(Current);
 
+                // Current is still the order that was sent, so its trucker and payment are the
+                // ones the manager has just saved.
+                Diagnose(TraceEventType.Information, "saved with id {0}, trucker {1}, payment {2}", r.Id, Current.Trucker, Current.Payment);
+
                 // The saved entity returned by the manager, not Current, is passed to listeners
                 // and used for the reload.
                 SystemEvents.OnEntityChanged(this, r);
@@ -455,6 +466,7 @@
             }
             catch (FaultException<EntryValidationFault> ex)
             {
+                Diagnose(TraceEventType.Warning, "save rejected by validation: {0}", ex.Message);
                 SetErrorsToControls(ex.Detail, null);
                 FormHelper.ShowException(ex, this);
                 return false;
@@ -560,13 +572,23 @@
         {
             var c = (RalbetoEntityLookupEdit)sender;
             var q = (IPageQuery)c.Properties.PopupControl.DataSource;
+            // Collects the filters this popup does not set, each with its reason.
+            var missing = new List<string>();
             if (Current.Customer != null)
             {
                 q.PageQuery.SetParameter("Contact", Current.Customer);
             }
+            else
+            {
+                missing.Add("Contact (order has no customer)");
+            }
             if (Current.LocationFIRM != null && Current.LocationFIRM.CustomsPort_Id != null)
             {
                 q.PageQuery.SetParameter("Port_Id", Current.LocationFIRM.CustomsPort_Id);
+            }
+            else
+            {
+                missing.Add(Current.LocationFIRM == null ? "Port_Id (order has no FIRM location)" : "Port_Id (FIRM location has no customs port)");
             }
             // The load-type filter is used only when the cargo has exactly one distinct non-empty
             // load type. For example, "A", "A" and "" give one value and the filter is set, while
@@ -574,6 +596,27 @@
             var lt = Current.Cargoes.Select(x => x.Load.LoadType).Distinct().Where(x => !string.IsNullOrEmpty(x)).ToArray();
             if (lt.Length == 1)
                 q.PageQuery.SetParameter("LoadType", lt[0]);
+            else if (lt.Length == 0)
+                missing.Add("LoadType (no cargo has a load type)");
+            else
+                missing.Add("LoadType (cargo has " + string.Join(", ", lt) + ")");
+
+            if (missing.Count > 0)
+                Diagnose(TraceEventType.Warning, "delivery-to list opened without setting {0}", string.Join("; ", missing));
+            else
+                Diagnose(TraceEventType.Information, "delivery-to list opened for port {0} and load type {1}", Current.LocationFIRM.CustomsPort_Id, lt[0]);
+        }
+
+        /// <summary>
+        /// Writes one entry about the current order to the diagnostics source. A null argument is
+        /// written as "none". Arguments are turned into text only when the level is enabled.
+        /// </summary>
+        private void Diagnose(TraceEventType level, string format, params object[] args)
+        {
+            if (!diagnostics.Switch.ShouldTrace(level))
+                return;
+            var text = string.Format(format, args.Select(x => x ?? "none").ToArray());
+            diagnostics.TraceEvent(level, 0, "Order " + Current.Id + ": " + text);
         }
 
         private void bTrucker_BeforeShowPopup(object sender, EventArgs e)
@@ -583,8 +626,13 @@
             // ('A','O''B'). A null entry is skipped, and a null Code adds ''.
             var tt = manager.GetTruckers(Current);
             var criteria = "";
+            var returned = 0;
+            var withoutCode = 0;
             foreach (var t in tt)
             {
+                returned++;
+                if (string.IsNullOrEmpty(t?.Code))
+                    withoutCode++;
                 if (t != null)
                 {
                     if (criteria.Length > 0)
@@ -594,6 +642,8 @@
             }
             if (criteria != "")
                 criteria = "[Code] in (" + criteria + ")";
+            if (withoutCode > 0)
+                Diagnose(TraceEventType.Warning, "{0} of {1} returned truckers are null or have no code", withoutCode, returned);
 
             var c = (RalbetoEntityLookupEdit)sender;
             var q = (IPageQuery)c.Properties.PopupControl.DataSource;
@@ -602,6 +652,14 @@
             if (Current.Customer != null)
             {
                 q.PageQuery.Criteria = criteria;
+                if (criteria == "")
+                    Diagnose(TraceEventType.Warning, "trucker list opened with empty criteria, none of {0} returned truckers is usable", returned);
+                else
+                    Diagnose(TraceEventType.Information, "trucker list opened with criteria {0}", criteria);
+            }
+            else
+            {
+                Diagnose(TraceEventType.Warning, "trucker list opened without setting criteria (order has no customer), unused criteria: {0}", criteria);
             }
         }
 
@@ -633,6 +691,7 @@
                     {
                         Entities.SetReference(Current, x => x.Trucker, cc[0].Trucker);
                         Current.Payment = cc[0].Payment;
+                        Diagnose(TraceEventType.Information, "trucker {0} with payment {1} taken as the only match in the delivery profile", cc[0].Trucker, cc[0].Payment);
                     }
                     else if (cc.Count > 0)
                     {
@@ -641,13 +700,30 @@
                         {
                             Entities.SetReference(Current, x => x.Trucker, selected.Trucker);
                             Current.Payment = selected.Payment;
+                            Diagnose(TraceEventType.Information, "trucker {0} with payment {1} chosen by the user from {2} matches", selected.Trucker, selected.Payment, cc.Count);
                         }
+                        else
+                        {
+                            Diagnose(TraceEventType.Information, "choice between {0} matching truckers cancelled, trucker stays {1}", cc.Count, Current.Trucker);
+                        }
+                    }
+                    else
+                    {
+                        // A trucker that fails both tests is counted in both figures.
+                        var byPort = Current.DeliveryTo.Truckers.Count(x => x.Port_Id != CustomsPort_Id && x.Port_Id != null);
+                        var byLoadType = Current.DeliveryTo.Truckers.Count(x => !string.IsNullOrEmpty(x.LoadType) && x.LoadType != LoadType);
+                        Diagnose(TraceEventType.Warning, "none of {0} profile truckers matches port {1} and load type {2} ({3} ruled out by port, {4} by load type), trucker stays {5}",
+                            Current.DeliveryTo.Truckers.Count(), CustomsPort_Id, LoadType, byPort, byLoadType, Current.Trucker);
                     }
 
                     // Runs whenever the profile has a trucker list, even when nothing was
                     // assigned, so the bound editors show the trucker and payment values.
                     bsDeliveryOrder.ResetCurrentItem();
                 }
+                else
+                {
+                    Diagnose(TraceEventType.Warning, "the delivery profile has no trucker list, trucker stays {0}", Current.Trucker);
+                }
             }
         }
     }
